A sector's LastChangedOnServerTime is meant to mark when the sector last changed, and the server compares it with an earlier time. Type, Name, Hidden, LockedToFaction, MissionSpecificID and DistressSignalActive can all be written without moving it, so a distress signal can switch on while the sector still looks unchanged. Writing a different value to any of these six should count as a change, and writing the same value again should not. Existing reads and assignments must keep working, defaults included. Working values such as FactionStrength should stay untracked.

LastChangedOnServerTime carries a promise in its own summary: it marks when this sector last changed. The same summary says that it is set by the setters and by ServerSetChanged. Type, Name, Hidden, LockedToFaction, MissionSpecificID and DistressSignalActive are plain public fields, so a write to one of them runs no code at all, and the timestamp stays where it was unless the writer also remembers to call ServerSetChanged.

That matters because the value is read. PLServer tests whether a sector's LastChangedOnServerTime is greater than a stored number, and it records Time.time against the sector's ID, so the stamp very probably decides whether a sector is sent out again. A sector whose distress signal has just come on, but whose stamp is old, fails that test like one that nobody has touched.

The distress signal is the clearest example. PLServer assigns inDistressSignal straight to DistressSignalActive on a sector that it looks up. Take a sector with a stamp of 0, a comparison value of 40 and a current Time.time of 52.5. Today the assignment from false to true leaves the stamp at 0, and 0 > 40 is false. With a stamping setter the stamp becomes 52.5, and 52.5 > 40 is true.

Repeats need the opposite treatment. If the same sector is told at time 60 that its signal is active, nothing has changed, and the stamp should remain 52.5. The IsPartOfLongRangeWarpNetwork setter already works this way: it compares the backing field with the incoming value, and only on a difference does it write Time.time and then store the value. I want the six new setters to read exactly like that, so that there is one rule for what counts as a change.

One alternative is to leave the fields alone and call ServerSetChanged next to every assignment. That spreads the duty over every file that writes a sector, and the next writer can forget it just as easily. It also stamps unconditionally, so each caller would have to compare old and new values itself to avoid false changes. The sector holds both values at the moment of the write, so the decision belongs there.

Another option is a shared generic helper that takes a backing field by reference and compares through a default comparer. It would shorten the six properties, but it would either leave two styles of setter side by side or mean rewriting setters that already work. The explicit form is longer, yet each setter can be checked at a glance against its neighbour, and int, string and bool all compare correctly with the ordinary inequality operator.

The choice of members needs some care, because stamping too much is also a fault. The six describe what a sector is and what state it is in: its kind, its name, whether it is hidden, whether a faction is locked in, which mission it belongs to and whether it is calling for help. They change on distinct events. FactionStrength, LastCalculatedSectorStength and HadAllFriendlyNeighborsLastCheck look like working values of the faction simulation and are probably rewritten often. Stamping those could mark large parts of the galaxy as changed over and over, so they stay plain fields, and so does BiscuitsSoldCounter.

Callers keep their spelling. PLFactionInfo writes inSectorInfo.LockedToFaction = true, and PLServer writes DistressSignalActive in the same manner; both compile unchanged against a property with a public getter and setter. What would not compile is passing one of these members by ref or out, which a field allows and a property does not. I expect no such use, but a full build has to confirm it. Any code that looks these members up as fields through reflection would need the same check.

Defaults must survive. MissionSpecificID starts at -1 today, so its backing field carries the same initializer. An initializer does not pass through the setter, which means that a new sector still reads -1 without being stamped for it. Assigning -1 to such a sector compares equal and leaves the stamp alone, while assigning 0 differs and sets it. The other five backing fields start at the ordinary defaults of their types, just as the public fields do now. Name therefore starts as null, and the string comparison handles null on either side.

There is one wider effect that I accept. Code that builds a sector and then gives it a type or a name will now stamp it at that moment, where it previously kept a stamp of 0. Such sectors may pass the server's comparison once more than before, probably as extra sends early in a game. The data would be current and the stamp would be true, since the sector really did change then. Still, it is worth watching how many sectors go out after a galaxy is generated.

The setters read Time.time, which Unity allows only on the main thread. The IsPartOfLongRangeWarpNetwork setter already has that limit, but the six members have not been subject to it so far. If any code fills in sectors from a worker thread, it would now fail on a write that used to be harmless. I think that is unlikely, and it should be checked together with the build.

Writers that already assign one of the six and then call ServerSetChanged stay correct. Both steps write Time.time, which holds one value for the whole frame, so the second write repeats the first. ServerSetChanged is still needed for changes that no setter can notice, such as those made through MySPI or to a plain field, and its summary should say so. The summary of LastChangedOnServerTime should likewise state that Position and the plain fields do not move it, because a reader could otherwise take "last changed" to cover everything. The header comment should name the six members, so that the rule can be found without reading each setter.

The backing fields should be private. The warp network flag has a public backing field, m_IsPartOfLongRangeWarpNetwork, which lets a writer slip past the stamp. Nothing can depend on the six new names yet, so there is no reason to open the same gap for them. I leave the public one as it is, since other code may use it.

A test should take a new sector and confirm that MissionSpecificID is -1 and the stamp is 0. For each of the six members it should then write a different value at a known non-zero time and expect the stamp to equal that time, and write the same value at a later time and expect the stamp to hold still. For Name, an equal string held in a separate object belongs among the cases, because equality there has to go by content. A last case should write FactionStrength and expect no movement, so that nobody widens the tracking by accident.

@@ -1,7 +1,9 @@
 /*
  * Holds the state of one galaxy sector: position, neighbours, faction data, UI elements and search
- * bookkeeping. The networked properties stamp LastChangedOnServerTime only when their value
- * actually changes. IsThisSectorWithinPlayerWarpRange measures the planar distance from the
+ * bookkeeping. Type, Name, Hidden, LockedToFaction, MissionSpecificID, DistressSignalActive and
+ * the other stamping properties set LastChangedOnServerTime only when their value actually
+ * changes. Plain fields, such as the faction working values, never set it.
+ * IsThisSectorWithinPlayerWarpRange measures the planar distance from the
  * current sector against the player ship's warp range.
  */
 using System.Collections.Generic;
@@ -15,9 +17,9 @@
 
 	public float IconSize;
 
-	public int Type;
-
-	public string Name;
+	private int m_Type;
+
+	private string m_Name;
 
 	public int BiscuitsSoldCounter;
 
@@ -27,15 +29,15 @@
 
 	public UITexture FactionRing;
 
-	public bool Hidden;
-
-	public bool LockedToFaction;
+	private bool m_Hidden;
+
+	private bool m_LockedToFaction;
 
 	public float LastCalculatedSectorStength;
 
 	public bool HadAllFriendlyNeighborsLastCheck;
 
-	public int MissionSpecificID = -1;
+	private int m_MissionSpecificID = -1;
 
 	public float FactionStrength = 1f;
 
@@ -51,11 +53,11 @@
 
 	public List<PLSectorInfo> Cached_NearbyCells_Frontlines;
 
-	public bool DistressSignalActive;
+	private bool m_DistressSignalActive;
 
 	/// <summary>
-	/// Set from Time.time by the setters below and by ServerSetChanged. It marks when this sector
-	/// last changed.
+	/// Set from Time.time by the stamping setters below and by ServerSetChanged. It marks when this
+	/// sector last changed. Writes to Position and to the plain fields do not move it.
 	/// </summary>
 	public float LastChangedOnServerTime;
 
@@ -109,6 +111,104 @@
 		}
 	}
 
+	public int Type
+	{
+		get
+		{
+			return m_Type;
+		}
+		set
+		{
+			if (m_Type != value)
+			{
+				LastChangedOnServerTime = Time.time;
+				m_Type = value;
+			}
+		}
+	}
+
+	public string Name
+	{
+		get
+		{
+			return m_Name;
+		}
+		set
+		{
+			// Strings compare by content, so an equal name in another object is not a change.
+			if (m_Name != value)
+			{
+				LastChangedOnServerTime = Time.time;
+				m_Name = value;
+			}
+		}
+	}
+
+	public bool Hidden
+	{
+		get
+		{
+			return m_Hidden;
+		}
+		set
+		{
+			if (m_Hidden != value)
+			{
+				LastChangedOnServerTime = Time.time;
+				m_Hidden = value;
+			}
+		}
+	}
+
+	public bool LockedToFaction
+	{
+		get
+		{
+			return m_LockedToFaction;
+		}
+		set
+		{
+			if (m_LockedToFaction != value)
+			{
+				LastChangedOnServerTime = Time.time;
+				m_LockedToFaction = value;
+			}
+		}
+	}
+
+	public int MissionSpecificID
+	{
+		get
+		{
+			return m_MissionSpecificID;
+		}
+		set
+		{
+			// A new sector starts at -1 without a stamp, so assigning -1 to it is not a change.
+			if (m_MissionSpecificID != value)
+			{
+				LastChangedOnServerTime = Time.time;
+				m_MissionSpecificID = value;
+			}
+		}
+	}
+
+	public bool DistressSignalActive
+	{
+		get
+		{
+			return m_DistressSignalActive;
+		}
+		set
+		{
+			if (m_DistressSignalActive != value)
+			{
+				LastChangedOnServerTime = Time.time;
+				m_DistressSignalActive = value;
+			}
+		}
+	}
+
 	public ESectorVisualIndication VisualIndication
 	{
 		get
@@ -142,7 +242,8 @@
 	}
 
 	/// <summary>
-	/// Stamps a change for edits that bypass the property setters.
+	/// Stamps a change for edits that bypass the stamping setters, such as those made through MySPI
+	/// or to a plain field. Calling it after a stamping setter in the same frame is harmless.
 	/// </summary>
 	public void ServerSetChanged()
 	{
